The data filtering dialog edits int, float and double variables with the same numeric precision. Float and double thresholds should show two decimal places and int thresholds none. A fraction entered for one variable must not carry over to an int variable, where it makes a misleading threshold.

One branch of the variable selection serves int, float and double alike. It hides EnumEditor and BooleanEditor and brings NumericEditor to the front, but it never adjusts the editor to the chosen type. DecimalPlaces therefore keeps a single setting for all three types. The NumericUpDown default is 0, and whether the form's resources override it still has to be checked. The value is also shared, so whatever was entered for a double variable is still there when an int variable is chosen.

I set the precision in this branch because it is where VariableType is known and where the editor is shown. Separate editors for whole and fractional numbers would also work, but NumericValue would then have to choose between them. Two decimal places are a judgement that should suit most thresholds. The arrow step stays as it is, so a fraction is typed.

Suppose NumericEditor holds 2.5 and the user switches from a double to an int variable. Today Value stays 2.5, and with DecimalPlaces at 0 the box shows a rounded number that differs from what NumericValue returns. With the change, Value becomes 2 and the box shows 2. For a double variable, 2.5 stays 2.5 and is shown with two decimals. A value of 2.125 is only displayed rounded, because DecimalPlaces affects the display and not the stored Value.

Truncation moves toward zero, so the result stays in the editor's range as long as that range includes zero, which is probably the case. Order matters to callers: a fractional NumericValue set before an int PerformanceVariable now loses its fraction, so the property comment should say so. A fraction typed after an int variable is chosen is still returned as typed, and I leave that alone. A test should pin down DecimalPlaces for int, float and double, the 2.5 to 2 switch, and 2.125 surviving the choice of a double variable.

@@ -139,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown with two decimal places for a float or double variable and with none for an int
+		/// one. Choosing an int variable drops the fraction of the value held at that moment, so
+		/// set PerformanceVariable before this property.
+		/// </summary>
 		public decimal NumericValue
 		{
 			get{
@@ -275,6 +280,17 @@
 				else if(performanceVariable.VariableType.Equals(typeof(int)) || performanceVariable.VariableType.Equals(typeof(float)) || performanceVariable.VariableType.Equals(typeof(double))){
 					EnumEditor.Visible = false;
 					BooleanEditor.Visible = false;
+					if(performanceVariable.VariableType.Equals(typeof(int))){
+						// The editor is shared, so a fraction entered for another variable
+						// must not stay behind the whole number that is shown.
+						NumericEditor.Value = decimal.Truncate(NumericEditor.Value);
+						NumericEditor.DecimalPlaces = 0;
+					}
+					else{
+						// Affects only the display. A more precise value is kept until the
+						// user edits it.
+						NumericEditor.DecimalPlaces = 2;
+					}
 					NumericEditor.BringToFront();
 				}
 				else if(performanceVariable.VariableType.Equals(typeof(string))){
